The contact record stores its postal address in six separate columns and offers no way to handle them as one address. Anyone who wants to print or bind it must assemble the parts and skip blanks themselves. Moving a contact takes up to six assignments, each running change detection and letting listeners see a half-old, half-new address.

Make the address readable as one text block without gaps for blank parts, with listeners told whenever any address column changes. Also allow all six columns to be replaced together, with a single change detection run. The stored columns must stay as they are.

The address lives in Address1, Address2, City, State, PostCode and Country, and each has its own setter. Every one of them raises PropertyChanging, stores its field, raises PropertyChanged with its own name and then calls ForceDetectChanges. The header comment adds that an unchanged value is skipped. That sequence is right for a single column, but nothing in it knows that these six values form one thing.

Two needs follow from that. The first is reading: code that wants the address as text has to know the order of the parts, which of them share a line, and what to do when one is empty. The second is writing: a contact who moves normally changes several columns at once, and the only route is one assignment after another.

The writing side is more than an inconvenience. Take a record holding "Level 3", null, "Hobart", "TAS", "7000" and an empty Country, which moves to "12 Bay Rd", an empty Address2, "Geelong", "VIC", "3220" and the same empty Country. Going through the setters, five values differ, so there are five PropertyChanging events, five PropertyChanged events and five ForceDetectChanges calls. A listener reacting to the first of them reads the new street together with Hobart.

I want one read-only property, PostalAddress, and one method, SetPostalAddress. The property puts Address1 and Address2 on their own lines, then City, State and PostCode separated by spaces on a single line, then Country. For the record above it yields "Level 3", a line break, and "Hobart TAS 7000". Address2 is null and Country is empty, so neither leaves a gap.

Both levels of joining follow the same rule, so one small helper takes a separator and the parts, drops the blank ones and joins the rest. The city line is built first and passed in as a part of the whole. If City, State and PostCode are all blank, that line comes back empty and the outer call drops it as well, with no special case. A record with no address at all gives an empty string, not null, which is easier on a bound label.

The helper trims each part it keeps, because stray padding in a column would show up as a double space in the city line. That trimming concerns only the text being produced. The fields are never rewritten by reading, and SetPostalAddress stores exactly what it is given, just as the setters do. Tidying stored data would be a different decision, and reading a property is the wrong moment for it.

A computed property is only useful for binding if listeners hear about it. PropertyChanged carries the name of what changed, so a control bound to PostalAddress would ignore an event for City. Each of the six setters therefore raises PropertyChanged for PostalAddress straight after its own name and before ForceDetectChanges. The existing event keeps its name and comes first, and change detection still runs last.

I could hook this into SendPropertyChanged instead and test for the six names there. That hides the dependency inside a general method and makes every other property pay for a string check. Naming PostalAddress in the setters that affect it is more direct, and it matches how the setters already spell out their steps. The cost is that assigning one address column now produces two PropertyChanged events, which a listener that counts events would notice.

For replacing the address, SetPostalAddress first compares each argument with its field and collects the names that differ. If none differ it returns, so an identical address is as silent as an identical value in a setter. Otherwise it raises PropertyChanging once, stores all six fields, raises PropertyChanged for each collected name and then for PostalAddress, and runs ForceDetectChanges once. A single PropertyChanging is enough, since SendPropertyChanging takes no property name anyway.

With the same move as before, the method gives one PropertyChanging, then PropertyChanged for Address1, Address2, City, State, PostCode and PostalAddress, and one ForceDetectChanges. Address2 counts because null and an empty string are different values under the plain comparison. Country stays out of the list. More importantly, every one of those PropertyChanged handlers already reads "12 Bay Rd" and "Geelong VIC 3220", because all the fields are stored before the first of them fires.

A general suspend-and-resume switch for notifications would also cut the repeated detection. It would need a counter, a place to keep pending names and a guarantee that callers always resume, and a forgotten resume would quietly stop change tracking. The address is the one group of columns here that plainly changes together, so a method for exactly that group solves the problem without leaving the record in a special state. Six string arguments are a little easy to mix up, but they follow the column order and can be passed by name.

The record is an EF Core entity, and the context exposes it as a DbSet, so PostalAddress must not turn into a column. It has no setter, which by convention already keeps it out of the model, but I mark it NotMapped so that the intent is explicit. The attribute comes from the schema annotations namespace that Table and Column also belong to. Raising PropertyChanged for a name the model does not contain should be harmless, as EF Core looks the name up and finds nothing to mark; that is worth confirming with a tracked instance.

The header comment says that every scalar setter follows the same sequence, and with the additional event that is no longer the whole story for six of them. I extend it to mention the PostalAddress notification and the combined replacement, so the summary stays true. Existing callers keep working: the setters still accept and store the same values, and the code that takes items out of the template collection does not touch the address at all.

Tests should pin the text for a full address, for blanks in the middle, for whitespace-only parts and for an entirely empty record. They should check that assigning City raises City and then PostalAddress, and that assigning Phone does not raise PostalAddress. For the combined replacement I would assert the exact event sequence for the move above, one detector call through a stub, complete silence when nothing differs, and that a handler for the first event already reads the new city.

@@ -3,7 +3,9 @@
  * entity that holds a contact's name, phone, fax, email, AbnWpn, file reference and postal
  * address. Every scalar setter follows the same sequence: skip if the value is unchanged, raise
  * PropertyChanging, store the value, raise PropertyChanged with the property name, then ask the
- * injected change detector to run. The ElectronicReportingSpecificationDataTemplate collection is
+ * injected change detector to run. The six address setters also raise PropertyChanged for the
+ * computed PostalAddress before the detector runs, and SetPostalAddress replaces all six columns
+ * with one detector run. The ElectronicReportingSpecificationDataTemplate collection is
  * a NotifyingHashSet whose attach and detach callbacks keep each template's back-reference
  * pointing at this record. The loader, load invoker and change detector come from the constructor
  * or IEntityServices.SetServices, and ClearServices removes them; while they are unset, loading
@@ -224,6 +226,7 @@
 				SendPropertyChanging();
 				_Address1 = value;
 				SendPropertyChanged("Address1");
+				SendPropertyChanged("PostalAddress");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -244,6 +247,7 @@
 				SendPropertyChanging();
 				_Address2 = value;
 				SendPropertyChanged("Address2");
+				SendPropertyChanged("PostalAddress");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -264,6 +268,7 @@
 				SendPropertyChanging();
 				_City = value;
 				SendPropertyChanged("City");
+				SendPropertyChanged("PostalAddress");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -284,6 +289,7 @@
 				SendPropertyChanging();
 				_State = value;
 				SendPropertyChanged("State");
+				SendPropertyChanged("PostalAddress");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -304,6 +310,7 @@
 				SendPropertyChanging();
 				_PostCode = value;
 				SendPropertyChanged("PostCode");
+				SendPropertyChanged("PostalAddress");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -324,10 +331,84 @@
 				SendPropertyChanging();
 				_Country = value;
 				SendPropertyChanged("Country");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
-	  }
-	}
+				SendPropertyChanged("PostalAddress");
+				((IEntityServices)this).ForceDetectChanges();
+		  }
+	  }
+	}
+    #endregion
+
+    #region Postal Address
+
+    /// <summary>
+    /// The address columns as one block of text: Address1, Address2, then City, State and PostCode
+    /// together on one line, then Country. Blank parts leave no gap, and the result is an empty
+    /// string when no part is filled in. This is computed on each read and is not a column.
+    /// </summary>
+    [NotMapped]
+    public string PostalAddress
+    {
+        get
+        {
+            string cityLine = JoinPostalAddressParts(" ", _City, _State, _PostCode);
+            return JoinPostalAddressParts(Environment.NewLine, _Address1, _Address2, cityLine, _Country);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all six address columns in one step. Listeners never see a mix of the old and the
+    /// new address, and change detection runs once instead of once per column. Values are stored as
+    /// given; if none of them differs from the current address, nothing is raised.
+    /// </summary>
+    public void SetPostalAddress(string address1, string address2, string city, string state, string postCode, string country)
+    {
+        List<string> changedProperties = new List<string>();
+        if (_Address1 != address1) changedProperties.Add("Address1");
+        if (_Address2 != address2) changedProperties.Add("Address2");
+        if (_City != city) changedProperties.Add("City");
+        if (_State != state) changedProperties.Add("State");
+        if (_PostCode != postCode) changedProperties.Add("PostCode");
+        if (_Country != country) changedProperties.Add("Country");
+
+        if (changedProperties.Count == 0)
+        {
+            return;
+        }
+
+        // PropertyChanging carries no property name, so one event covers all six columns.
+        SendPropertyChanging();
+        _Address1 = address1;
+        _Address2 = address2;
+        _City = city;
+        _State = state;
+        _PostCode = postCode;
+        _Country = country;
+
+        // Every field is stored by now, so each listener below reads the complete new address.
+        foreach (string propertyName in changedProperties)
+        {
+            SendPropertyChanged(propertyName);
+        }
+        SendPropertyChanged("PostalAddress");
+        ((IEntityServices)this).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// Joins the parts that hold text, trimmed, and drops those that are null or only whitespace.
+    /// </summary>
+    private static string JoinPostalAddressParts(string separator, params string[] parts)
+    {
+        List<string> filledParts = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filledParts.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, filledParts);
+    }
+
     #endregion
 
 
